The duplicate and split tests leave two cases open. Every duplicate goes onto a different sheet, so pasting onto the sheet that already holds the source is never checked: the source's row, value and figures could be disturbed and nothing would fail. The split test only uses instances with a positive sign, and its own comment says so. Nothing shows that a part made from a take-off instance keeps its negative sign, or that the parts still add up to the source's value. Both cases need tests. The repeated paste and sheet-listing code should be shared rather than copied again.

The duplicate test builds a "Floor" measurement on "Ground floor" and pastes it twice onto "First floor". Each paste is written out inline in the loop body. It adds a layer to `w.CurDoc`, clones every figure of `srcLr` into that document and puts each clone on the new layer. It then calls `MdtrExec` with `ProjMdtrActions.DuplicateMsrmnts` and a `PasteMsrmntsPrms`. Because the target is always a second sheet, the source layer and the new layer never share a document. So nothing checks what happens when someone copies a measurement and pastes it back onto its own sheet, which is probably the most common way the command is used.

On the same sheet the risks are different. The copy has to take the next position after the source rather than displace it. The source's id must stay on its own row. The cloned figures must land only on the new layer, without moving or doubling the rectangle on the source layer. The cross-sheet test checks the source's stored value, but it cannot catch any of these, because the source's sheet is never written back there.

The split test has a similar gap, and its own comment shows it: "The value is 12 + 10 + 6 = 28, since all instances are positive." Every instance there has sign 1. The duplicate test shows that a measurement can have instance 2 with sign -1, which takes 1*1 off 4*3 + 2*5 = 22 to give 21. The split test already checks that a part keeps "its job type, sign and parameters", but with a sign of 1 that check cannot tell whether the sign was kept or just reset to the default. A take-off figure turned into a part that adds area would quietly inflate the total.

I want two new facts. The first test pastes onto the source's own sheet. The second splits the same three-rectangle measurement with the negative instance that the duplicate test uses.

For the same-sheet paste I need the paste code a second time. Copying twelve lines of cloning and mediator setup into another test is the awkwardness to avoid. So I am moving the paste into a private static helper next to `Show`, `Calculated` and `Rows`. It takes the project, the window, the source layer, the new layer's name and the clear flag, and it returns the new layer. The first test's loop then shrinks to a single call per flag, with the same names, "Floor " + clear, and the same order, false then true. The stored descriptions "Floor False" and "Floor True" therefore come out as before, and no check in that test changes. The comment about cloning into the shown document moves into the helper with the code it describes.

The other repeated piece is the query for the measurement rows under a sheet in ObjPos order. The duplicate test uses it for `target` and the split test for `sheet`, with the same `LoadData(...).Tables[0].Select("ObjParentGID = ...", "ObjPos")` shape. Both new tests need it as well. A small helper that returns the rows for a given sheet keeps the four uses identical, and it only changes how the two existing tests get their rows, not what they get.

I considered a more general helper that also writes the drawing back and reopens the project. I decided against it. `DocToDB` and `Reopen` are separate steps that carry meaning, and the existing comment explains why the write-back is needed. Hiding them would make the tests harder to read. The paste itself is mechanical, so that is what I extract.

The same-sheet test builds one measurement, "Floor", with one instance, the WP "R*2" and a single 4 by 3 rectangle. It shows the sheet, calculates the measurement, takes its layer and pastes it onto the same document as "Floor copy", keeping the figures. It then writes the drawing back and reopens. Under the new lines the sheet should list "Floor" then "Floor copy", and the first row should still carry `m.Id`. Both values should be 4*3 = 12, and each WP value should be 12*2 = 24. On the reopened drawing, each measurement's layer should hold exactly one `vdPolyline`. The split test already treats a rectangle as one `vdPolyline` on its layer, so this pins down that the paste neither moved the source's rectangle nor added a second copy to the source layer. There is no older form of this case to compare against, since the existing test never pastes onto the source's sheet.

The negative-sign split test repeats the duplicate test's setup on one sheet. Instance 1 has rectangles 0,0–4,3 and 5,0–7,5, and instance 2 has sign -1 with the square 0,0–1,1. The source calculates to 21. After the split and a reopen, the sheet should hold three parts in figure order with values 12, 10 and -1. The WP values should sum to 24 + 20 − 2 = 42, twice the source's 21, in the same way the existing test checks 56 against 28.

I also read each part's instance rows in the format the duplicate test already uses: id, sign and value. I expect "1,1,12", "1,1,10" and "1,-1,1". Each part renumbers its only instance to 1, as the existing split test shows for instance 2. The take-off part's instance keeps sign -1 while its MIValue stays the positive area 1, which matches how the duplicate test stores instance 2 as "2,-1,1". If the split dropped the sign, the third part would read "1,1,1" with a value of 1. The sum would then become 23 and the WP total 46, so both checks would fail.

There is an edge case in comparing the values. The stored numbers go through `Convert.ToDouble`, and MIValue is concatenated directly into the string, as the duplicate test does. Whole areas like 12 therefore print without a decimal part, just as "22" and "1" do in the existing expectation. I compare the WP sum with six decimal places, as the existing split test does for 56.

The negative test deliberately has no second measurement on the sheet, so the parts sit at the first three positions and the ordering check stays simple. Part positions after an earlier measurement are already covered by the test with "Other". The refusal for one figure or none is covered by its own test, so I am not repeating it.

The existing checks stay exactly as they are. The duplicate test still asserts the two descriptions, the target drawing id, the values 21 and 0, the WPs 42 and 0, the instance strings, the instance WP count, the source's 21, the missing source layer and the 3 and 0 numbered figures. The split test still asserts positions 1 to 4, the values, the WP total of 56, the renamed "H_1" and the tree nodes. Only the way they obtain their rows and perform the paste becomes shared.

@@ -61,6 +61,33 @@
             .Select(string.Format("{0} = '{1}'", column, msrmnt["MSRMNTGID"]), item == DataItem.MeasurementInstances ? "MIId" : null);
       }
 
+      /// <summary>Returns the measurement rows under the sheet, in ObjPos order.</summary>
+      private static DataRow[] OnSheet(TestProject p, Guid sheet)
+      {
+         return p.Proj.Services.LoadData(p.Proj.OperationId, null, new[] { DataItem.Measurements }, null, null)
+            .Tables[0].Select(string.Format("ObjParentGID = '{0}'", sheet), "ObjPos");
+      }
+
+      /// <summary>
+      /// The paste: the source's figures on a new layer of the sheet shown, then the duplicate of
+      /// the source's measurement onto that layer. Returns the new layer.
+      /// </summary>
+      private static vdLayer Paste(TestProject p, Window w, vdLayer srcLr, string name, bool clear)
+      {
+         vdLayer lr = w.CurDoc.Layers.Add(name);
+         foreach (vdFigure f in srcLr.GetReferenceObjects())
+         {
+            // Each figure is cloned into the shown document so the copy belongs to it, not to the
+            // source.
+            vdFigure c = (vdFigure)f.Clone(w.CurDoc);
+            c.Layer = lr;
+            w.CurDoc.ActiveLayOut.Entities.AddItem(c);
+         }
+         p.Proj.MdtrExec(ProjMdtrActions.DuplicateMsrmnts, new PasteMsrmntsPrms { SourceLayer = srcLr, NewLayer = lr, ClearMsrmntFigures = clear,
+            ActionsList = w.Ctrl.m_ActionsList, DocCtrl = w.Ctrl });
+         return lr;
+      }
+
       [Fact]
       public void DuplicateGoesOntoTheSheetWithOrWithoutFigures()
       {
@@ -88,26 +115,12 @@
             // With false the paste keeps its figures, with true they are cleared. The copies come
             // out in this order.
             foreach (bool clear in new[] { false, true })
-            {
-               // the paste: the source's figures on a new layer of the sheet shown
-               vdLayer lr = w.CurDoc.Layers.Add("Floor " + clear);
-               foreach (vdFigure f in srcLr.GetReferenceObjects())
-               {
-                  // Each figure is cloned into the shown document so the copy belongs to it, not
-                  // to the source.
-                  vdFigure c = (vdFigure)f.Clone(w.CurDoc);
-                  c.Layer = lr;
-                  w.CurDoc.ActiveLayOut.Entities.AddItem(c);
-               }
-               p.Proj.MdtrExec(ProjMdtrActions.DuplicateMsrmnts, new PasteMsrmntsPrms { SourceLayer = srcLr, NewLayer = lr, ClearMsrmntFigures = clear,
-                  ActionsList = w.Ctrl.m_ActionsList, DocCtrl = w.Ctrl });
-            }
+               Paste(p, w, srcLr, "Floor " + clear, clear);
             // Without writing the drawing back, the reopened sheet would lack the new layers.
             p.Proj.ProjectDrawingsManagement.DocToDB(target, w.CurDoc);
 
             p.Reopen();
-            DataRow[] rows = p.Proj.Services.LoadData(p.Proj.OperationId, null, new[] { DataItem.Measurements }, null, null)
-               .Tables[0].Select(string.Format("ObjParentGID = '{0}'", target), "ObjPos");
+            DataRow[] rows = OnSheet(p, target);
             Assert.Equal(new[] { "Floor False", "Floor True" }, rows.Select(r => r["MSRMNTDescr"].ToString()));
             Assert.All(rows, r => Assert.Equal(target, (Guid)r["MSRMNTDRNGGID"]));
             // The copy without figures keeps its instance rows but measures 0.
@@ -126,6 +139,41 @@
             // The three rectangles carry an instance number on the first copy. The cleared copy
             // has none.
             Assert.Equal(new[] { 3, 0 }, rows.Select(r => doc.GetLayerOnXProp("MSRMNTGID", r["MSRMNTGID"].ToString()).GetReferenceObjects().Count(f => f.GetXPropStr("FigMINo") != "")));
+         }
+      }
+
+      [Fact]
+      public void DuplicateOnTheSourceSheetLeavesTheSourceAlone()
+      {
+         using (TestProject p = new TestProject())
+         {
+            Guid sheet;
+            p.Sheet(p.Folder("Plans"), "Ground floor", out sheet);
+            Guid wp = p.Wbs("Tiles", "m2");
+            TestProject.Msr m = p.Msrmnt(sheet, "Floor", 3, "m2");
+            p.Instance(m, 1, 1);
+            p.WP(m, wp, "R*2");
+            p.Rect(m, 1, 0, 0, 4, 3);
+            p.Save();
+            Window w = Show(p, sheet);
+            Calculated(p, m.Id, w.CurDoc);
+            vdLayer srcLr = w.CurDoc.GetLayerOnXProp("MSRMNTGID", m.Id.ToString());
+            // The copy is pasted onto the very sheet that holds the source.
+            Paste(p, w, srcLr, "Floor copy", false);
+            p.Proj.ProjectDrawingsManagement.DocToDB(sheet, w.CurDoc);
+
+            p.Reopen();
+            DataRow[] rows = OnSheet(p, sheet);
+            // The copy follows the source, which keeps its id. Both measure 4*3 = 12 and the WP
+            // R*2 gives 24 on each.
+            Assert.Equal(new[] { "Floor", "Floor copy" }, rows.Select(r => r["MSRMNTDescr"].ToString()));
+            Assert.Equal(m.Id, (Guid)rows[0]["MSRMNTGID"]);
+            Assert.Equal(new[] { 12.0, 12 }, rows.Select(r => Convert.ToDouble(r["MSRMNTValue"])));
+            Assert.Equal(new[] { 24.0, 24 }, rows.Select(r => Convert.ToDouble(p.Stored(DataItem.MeasurementWPs, string.Format("MSRMNTGID = '{0}'", r["MSRMNTGID"]))["Value"])));
+
+            vdDocument doc = p.OpenSheet(sheet);
+            // Each layer holds one rectangle: the paste neither moves nor doubles the source's.
+            Assert.Equal(new[] { 1, 1 }, rows.Select(r => doc.GetLayerOnXProp("MSRMNTGID", r["MSRMNTGID"].ToString()).GetReferenceObjects().OfType<vdPolyline>().Count()));
          }
       }
 
@@ -195,8 +243,7 @@
 
             p.Reopen();
             Assert.Null(p.Stored(DataItem.Measurements, string.Format("MSRMNTGID = '{0}'", m.Id)));
-            DataRow[] rows = p.Proj.Services.LoadData(p.Proj.OperationId, null, new[] { DataItem.Measurements }, null, null)
-               .Tables[0].Select(string.Format("ObjParentGID = '{0}'", sheet), "ObjPos");
+            DataRow[] rows = OnSheet(p, sheet);
             Assert.Equal(new[] { 1, 2, 3, 4 }, rows.Select(r => Convert.ToInt32(r["ObjPos"])));
             // One measurement per rectangle, each with its own area. The WP R*2 over the parts
             // totals 2*28 = 56.
@@ -215,6 +262,40 @@
             Assert.Null(doc.GetLayerOnXProp("MSRMNTGID", m.Id.ToString()));
             // The three parts hang under the sheet in the tree.
             Assert.Equal(3, Msrmnts2dIntfc.Msrmnts2dTree(p.Proj).MsrmntsTreeNodes.Count(n => ids.Contains(n.Id) && n.ParentId == sheet));
+         }
+      }
+
+      [Fact]
+      public void SplitKeepsTheSignOfATakenOffInstance()
+      {
+         using (TestProject p = new TestProject())
+         {
+            Guid sheet;
+            p.Sheet(p.Folder("Plans"), "Ground floor", out sheet);
+            Guid wp = p.Wbs("Tiles", "m2");
+            TestProject.Msr m = p.Msrmnt(sheet, "Floor", 3, "m2");
+            p.Instance(m, 1, 1);
+            p.Instance(m, 2, 1, -1);
+            p.WP(m, wp, "R*2");
+            // Instance 1 adds 4*3 + 2*5 = 22 and instance 2 takes off 1*1, so the value is 21.
+            p.Rect(m, 1, 0, 0, 4, 3);
+            p.Rect(m, 1, 5, 0, 7, 5);
+            p.Rect(m, 2, 0, 0, 1, 1);
+            p.Save();
+
+            Window w = Show(p, sheet);
+            Assert.Equal(21, Calculated(p, m.Id, w.CurDoc).MSRMNTValue, 6);
+            Assert.True(new SplitMsrmntFigures(p.Proj, w.Ctrl, m.Id).Execute());
+
+            p.Reopen();
+            DataRow[] rows = OnSheet(p, sheet);
+            // The part made from instance 2 still takes off its square, so the parts add up to the
+            // source's 21 and the WP R*2 over them to 42.
+            Assert.Equal(new[] { 12.0, 10, -1 }, rows.Select(r => Convert.ToDouble(r["MSRMNTValue"])));
+            Assert.Equal(42.0, rows.Sum(r => Convert.ToDouble(p.Stored(DataItem.MeasurementWPs, string.Format("MSRMNTGID = '{0}'", r["MSRMNTGID"]))["Value"])), 6);
+            // Each part has one instance numbered 1; the last keeps the sign -1 and measures 1.
+            Assert.Equal(new[] { "1,1,12", "1,1,10", "1,-1,1" }, rows.Select(r => string.Join(";", Rows(p, DataItem.MeasurementInstances, "MIMeasurementGID", r)
+               .Select(i => i["MIId"] + "," + i["MISign"] + "," + i["MIValue"]))));
          }
       }
 
